A resource generator cannot say how much it currently holds or whether its storage is full. It only knows whether 10% of storage has built up, and it stops checking once that point is reached. Any screen or notification that wants to show "storage full" or a fill amount has to redo the maths from the production rate and the last collection time. The generator should report its current stored amount (capped at its storage limit), the time to fill storage from empty, and whether it is full right now. Collecting should clear the full state.

Today `Update` runs its stored-resource logic only while the generator is producing, validated, not upgrading or repairing, above level 0 and with a positive `ProductionRate`. Inside that branch it checks whether the time since `lastCollectTime` exceeds `MinResourcesStoredTime`, which is the time to fill 10% of `StorageMax`. Once that is true it sets `_hasResourcesStored` and shows the icon, and from then on the `else if(!_hasResourcesStored)` branch no longer runs. So after the 10% mark the object stops tracking elapsed time, and nothing in it ever learns that storage has filled completely.

The object already has everything needed to answer that question: the rate, the cap and the last collection time. Callers still recompute it themselves. The collect path multiplies `ProductionRate` by a duration, and the notification code divides an amount by `prodPerSecond`. I want the generator to expose a stored amount, a full-fill time and a full flag, so callers can read them directly.

I define the full flag in terms of the amount, rather than giving it a second threshold check like the 10% one. `StoredAmount` returns `ProductionRate` times the elapsed seconds since `lastCollectTime`, clamped between 0 and `StorageMax` with `Mathf.Clamp`. The full flag is then simply `StoredAmount >= StorageMax`. Because of the clamp, the amount equals `StorageMax` exactly once enough time has passed, so the comparison does not depend on float rounding. I use `>=` here, unlike the strict `>` of the 10% check, because an amount that equals the cap really is full.

The full check has to sit at the top of the producing branch, before the icon-delay timer and before `if(!_hasResourcesStored)`. Putting it inside either branch would bring back the same blind spot: during the `ICON_SHOW_WAIT_DELAY` countdown or after the 10% mark it would never run. Outside the producing branch the flag keeps its last value. That is acceptable because production is paused there, although the elapsed clock still moves. The flag is a cached field, set in `Update` and read through a property, in the same way `_hasResourcesStored` is exposed.

`StoredAmount` is a live getter, so it also works when nobody has called `Update` yet. It guards two cases. A rate of 0 or less returns 0, because `ProductionTime` would be infinite. A `lastCollectTime` of "N/A" also returns 0, since that value marks a generator that has never been activated, and `ActivateResourceGen` only replaces it when production starts. `FullStorageTime` uses `TimeSpan.FromSeconds(StorageMax * ProductionTime)` rather than the int-millisecond constructor used by `MinResourcesStoredTime`. A full storage at a slow rate can exceed the range of an int in milliseconds. With no production it returns `TimeSpan.MaxValue` instead of overflowing. One more edge case: with `StorageMax` at 0 the clamp gives 0, and 0 >= 0 would report full. I therefore require `StorageMax > 0f` before setting the flag.

`CollectResources` currently clears only `_hasResourcesStored`. It should clear the full flag too, and its summary must say "flags". As before, it does not touch `lastCollectTime`. If the caller does not reset that time, the next `Update` will see the same elapsed time and mark the generator full again. That matches how the 10% flag already behaves.

An example: storage 100 at 0.5 per second. `FullStorageTime` is 200 s. With 30 s elapsed, `StoredAmount` is 15 and the flag stays false, while the existing 10% check (20 s) has already fired. With 250 s elapsed, the old code reports only that resources are stored. The new code gives `StoredAmount` = 100 and `IsStorageFull` true. A generator with lastCollectTime "N/A" yields 0 and not full.

Tests should cover the clamp at the cap, the "N/A" and zero-rate cases, and the zero-storage case. They should also check that the full flag still updates while the icon delay is running and after `_hasResourcesStored` is set, and that `CollectResources` clears it. No existing member changes its meaning, so the current callers behave as before.

@@ -41,6 +41,7 @@
 	public static float ICON_SHOW_WAIT_DELAY = 2f;
 
 	bool _hasResourcesStored = false;
+	bool _isStorageFull = false;
 	string _strRemainingCollectTime;
 	TimeSpan _remainingCollectTime;
 	public TimeSpan _remainingChampionTime;
@@ -145,6 +146,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The time to fill the whole storage from empty. Example: storage 100 at 0.5 per second gives
+	/// 200 s. With no production storage never fills and TimeSpan.MaxValue is returned.
+	/// </summary>
+	public TimeSpan FullStorageTime
+	{
+		get {
+			if(ProductionRate <= 0f)
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			return TimeSpan.FromSeconds(StorageMax * ProductionTime);
+		}
+	}
+
+	/// <summary>
+	/// Amount produced since the last collection, capped at StorageMax. Example: 0.5 per second
+	/// over 30 s gives 15; with storage 100, anything from 200 s on gives 100. Returns 0 when
+	/// nothing is produced or no collection time has been set yet.
+	/// </summary>
+	public float StoredAmount
+	{
+		get {
+			if(ProductionRate <= 0f || PlaceableObjData.lastCollectTime == "N/A")
+			{
+				return 0f;
+			}
+
+			TimeSpan elapsed = Singleton<GameManager>.Instance.netSyncClock.NowTime - GameManager.StringToDateTime(PlaceableObjData.lastCollectTime);
+
+			return Mathf.Clamp(ProductionRate * (float)elapsed.TotalSeconds, 0f, StorageMax);
+		}
+	}
+
+	public bool IsStorageFull
+	{
+		get { return _isStorageFull; }
+	}
+
 	float _tmrIconShowWaitDelay = 0f;
 	
 	public override void Initialize()
@@ -194,6 +235,10 @@
 
 		if(!IsUpgrading && isProducing && PlaceableObjData.isValidated && !IsRepairing && PlaceableObjData.upgradeLvl > 0 && ProductionRate > 0)
 		{
+			// Checked every frame, independent of the icon delay and of the 10% check below, which
+			// stops once resources are stored.
+			_isStorageFull = StorageMax > 0f && StoredAmount >= StorageMax;
+
 			// While the delay runs, no stored-resource check is made.
 			if(_tmrIconShowWaitDelay > 0f)
 			{
@@ -281,11 +326,12 @@
 	}
 
 	/// <summary>
-	/// Only clears the flag, so Update re-evaluates on the next frame; it neither hides the icon
-	/// nor changes lastCollectTime.
+	/// Only clears the stored and full flags, so Update re-evaluates on the next frame; it neither
+	/// hides the icon nor changes lastCollectTime.
 	/// </summary>
 	public void CollectResources()
 	{
 		_hasResourcesStored = false;
+		_isStorageFull = false;
 	}
 }
